The phone job tests check that calling a number keeps the search text for a user who wants it kept, but only at the moment the call is placed. Nobody checks that it is cleared for a user who does not. Cover both outcomes up to the call reaching the phone, so a regression either way is caught.

The present test sets SearchTxt to "ben", calls MakeCallAndClearSearch and at once expects "ben" back. It then waits for the talk with Customer and never looks at the text again. That is the exception to what the method's name promises. The promise itself, that the search is cleared, has no check beside it, so a MakeCallAndClearSearch that never cleared anything would satisfy these lines.

There are two gaps. In the keeping case, "ben" read straight after the call passes even if something wipes the text while the call is on its way to the phone. I repeat the same Assert.Equal after the wait, and the early one stays. In the clearing case I set KeepSearchOnCall to false, start again from "ben" and wait until the phone talks to Customer and the search is empty. If the text wrongly stays "ben", no present line here objects, while the new wait never becomes true and its Assert.True fails.

I considered turning the existing test into a theory with a true and a false row. But the two cases want different checks: keeping must hold both at once and later, while clearing only has to have happened by the time the call is there. A separate fact with its own name says that more plainly. I use false rather than null because null probably means the user has made no choice and some other default decides, which would make the test depend on more than this setting. I accept both null and an empty string as cleared, since which of the two the program leaves is not the point.

The new test makes a real call in a program that other tests probably share, so it has to tidy up even when the wait fails. Its finally block sets KeepSearchOnCall to null, empties SearchTxt and hangs up every talk on MyPhone, looping over a copy because hanging up can change the collection. A last wait confirms the phone is idle. Production code needs no change; that clearing really works with the setting at false is my inference from the method's name, and running the test has to confirm it.

@@ -92,6 +92,8 @@
                 program.Main.MakeCallAndClearSearch(Customer);
                 Assert.Equal("ben", program.Global.SearchTxt);
                 Assert.True(ProgramFixture.Wait(() => MyPhone.TalkItems.Any(t => t.OtherNumber == Customer)));
+                // The text must also survive the events that bring the call to the phone.
+                Assert.Equal("ben", program.Global.SearchTxt);
             }
             finally
             {
@@ -99,6 +101,27 @@
                 program.Global.SearchTxt = "";
                 // ToList copies the talks first, because hanging up can change the collection
                 // being looped over.
+                foreach (var talk in MyPhone.TalkItems.ToList())
+                    Phones.HangUpCall(talk.Channel);
+            }
+            Assert.True(ProgramFixture.Wait(() => MyPhone.TalkItems.Count == 0));
+        }
+
+        [Fact]
+        public void CallByNumberClearsTheSearchWhenTheUserDoesNotKeepIt()
+        {
+            var settings = program.Global.CurrentContext.CurrentSettings.EmployeeSetting;
+            settings.KeepSearchOnCall = false;
+            try
+            {
+                program.Global.SearchTxt = "ben";
+                program.Main.MakeCallAndClearSearch(Customer);
+                Assert.True(ProgramFixture.Wait(() => MyPhone.TalkItems.Any(t => t.OtherNumber == Customer) && string.IsNullOrEmpty(program.Global.SearchTxt)));
+            }
+            finally
+            {
+                settings.KeepSearchOnCall = null;
+                program.Global.SearchTxt = "";
                 foreach (var talk in MyPhone.TalkItems.ToList())
                     Phones.HangUpCall(talk.Channel);
             }
